Reading a spin reply for this game is harder to follow than it should be. The spin result's own parsing knows how balance offers and copied reels are laid out in the reply, repeats the reply's key names, and finds the copied reel through one long chained query whose stopping rule has to be worked out. Let each of the two data types know where its own data sits, and make the copied-reel search readable step by step. Parsed values must stay exactly as they are, including what is kept when a reply lacks either part.

The parsing override of the spin result does two quite different jobs today. It stores simple fields such as the win multiple and the symbol grid, and it also digs through the reply for two nested structures. For the balance offers it checks a key, reads the same key and builds the objects. For the copied reel it checks another key and then runs a long query over the reel events. The second job takes most of the space and hides the first.

The query is the real difficulty. It converts each event to a dictionary, drops nulls and events without the feature key, picks the value, turns it into a list, drops empty lists, takes element zero as a dictionary and finally asks for the first result. Every step gets a new one-letter parameter, from x through c, and none of them says what it holds. A comment of three lines is needed just to state which event wins.

The key names add to this. The offer key, the events key and the feature key each appear twice as string literals within these blocks, once for the presence check and once for the read. A typing slip in one of a pair would compile and simply produce a missing value or a failed lookup.

I want the knowledge of where the data sits to live with the type that represents it. BalanceOfFortuneAvailable gets a static reader that returns the offers of a reply, or null when there is no offer list. PossibleCopyPasteFeature gets one that returns the first copied reel, or null when there is none. Each type holds its keys as private constants, and the spin result only stores what comes back.

The alternative is to keep everything in the spin result and cut the blocks into private methods. That shortens the override but leaves the spin result in charge of two foreign layouts. The program's State class also builds BalanceOfFortuneAvailable objects from a list under the same key, with recovery false in one place and true in another, which suggests the offer layout belongs to the offer type. I leave State alone, and the public constructor with its recovery flag keeps its signature, so those calls compile and behave as they do now.

For the copied reel I prefer a plain loop to a tidier query. A loop can name the event and the list it is looking at, skip what does not qualify, and return at the moment the search is decided. The stopping rule then shows in the control flow. It also reads the feature key once per qualifying event for the check and once for the value, just as the query does, so no extra work creeps in.

One detail of the query is easy to lose. Asking for the first result after the last conversion means that the first non-empty list decides, even if its element zero does not convert to a dictionary. The present null check on events suggests that the conversion can probably yield null. In that case the query gives null and the search ends without trying later events. The loop has to do the same, so it returns null there and does not move on to the next event.

The other detail is what happens when nothing is found. At present neither property is assigned if its key is absent, and the copied reel is also left alone when no event matches. Assigning the reader's result directly would reset a value left by an earlier parse of the same instance. I therefore fall back to the current value when the reader returns null. On a fresh instance that is still null, and on a reused one the earlier value survives, as it does now.

Take a reply whose reel events are three entries: one without the feature key, one with an empty list under it, and one whose list holds a source reel index of 1 and destination indices 3 and 4. The present query filters out the first two and yields the third, giving a feature with source 1 and destinations 3 and 4. The loop skips the first entry, finds a count of zero in the second, and returns the same feature from the third. If a fourth event carried source 2, both forms would ignore it.

For the offers, a reply with one entry that has BScreen true, MinChips 100 and MaxChips 500 gives an array of one object with those three values, both before and after, because the reader passes recovery false just as the present block does. An offer key with an empty list gives an empty array in both cases, not null, so the fallback does not kick in and an older array is still replaced. That difference between an empty list and an absent key is worth keeping in mind, since a fallback on length would break it.

I do not fold the conversion of integer lists into a shared helper, although the grid and the destination reels both use the same short chain. Such a helper would need a home in one of the types and a declared element type for what the dictionary extensions return, which I would have to check first. The gain is a few words per line, so it stays out. The comment at the top of the file does need a sentence saying that the two types now find their own data.

Tests should pin the cases where the two forms could drift apart. These are a reply without either key, an empty offer list, the three-event reply above, a reply with two filled events where the first must win, and a second parse on the same instance where both keys are missing and the earlier values must remain. A case where element zero of the first filled list is not a dictionary would guard the early stop, provided the conversion really returns null there, which still has to be checked.

@@ -3,7 +3,8 @@
  * instant-free-spins component before it parses. It then reads the win multiple, the final symbol
  * grid, optional balance offers, and the first copy-paste reel event. BalanceOfFortuneAvailable
  * reads one of two field groups, chosen by a recovery flag. PossibleCopyPasteFeature records one
- * source reel and its destination reels.
+ * source reel and its destination reels. Both types find their own data in a spin reply, so the
+ * spin result only stores what they return.
  */
 using DorveRo.Network;
 using System.Collections.Generic;
@@ -48,32 +49,10 @@
             // arrays of length 2.
             FinalReelsBySymbolIndex = dictionary.GetEnumerable("FinalReelsBySymbolIndex").Select(x => x.AsEnumerable().Select(y => y.AsInt()).ToArray()).ToArray();
 
-            // When the key is absent, BOFA stays null; offers parsed here use recovery false, so
-            // only BScreen, MinChips and MaxChips are filled.
-            if (dictionary.ContainsKey("BalanceOfFortuneAvailable"))
-            {
-                BOFA = dictionary.GetEnumerable("BalanceOfFortuneAvailable").Select
-                (
-                    x => new BalanceOfFortuneAvailable(x.AsObjectDictionary(), false)
-                ).ToArray();
-            }
-
-            if (dictionary.ContainsKey("ReelSpinEvents"))
-            {
-                // The query keeps the ReelSpinEvents entries whose dictionary has a
-                // PossibleCopyPasteFeature key and skips empty lists. It takes the first element
-                // of the first remaining list, so any later events are ignored.
-                var copyPasteReelEvent = dictionary.GetEnumerable("ReelSpinEvents").Select(x => x.AsObjectDictionary()).
-                                              Where(y => y != null && y.ContainsKey("PossibleCopyPasteFeature")).Select(z => z["PossibleCopyPasteFeature"]).
-                                              Select(a => a.AsList()).Where(b => b.Count > 0).Select(c => c[0].AsObjectDictionary()).FirstOrDefault();
-
-                // With no matching event, PossibleCopyPasteFeature keeps its previous value, which
-                // is null on a fresh instance.
-                if (copyPasteReelEvent != null)
-                {
-                    PossibleCopyPasteFeature = new PossibleCopyPasteFeature(copyPasteReelEvent);
-                }
-            }
+            // When the reply lacks either part, the property keeps its previous value, which is
+            // null on a fresh instance.
+            BOFA = BalanceOfFortuneAvailable.OffersFrom(dictionary) ?? BOFA;
+            PossibleCopyPasteFeature = PossibleCopyPasteFeature.FirstFrom(dictionary) ?? PossibleCopyPasteFeature;
         }
     }
 
@@ -82,6 +61,9 @@
 	/// </summary>
 	public class BalanceOfFortuneAvailable
 	{
+		// Key of the offer list in a spin reply.
+		private const string OffersKey = "BalanceOfFortuneAvailable";
+
 		public BalanceOfFortuneAvailable () {}
 		
 		public BalanceOfFortuneAvailable(IDictionary<string, object> dictionary, bool recovery)
@@ -98,6 +80,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the offers of a spin reply with recovery false, so only BScreen, MinChips and
+		/// MaxChips are filled. Returns null when the reply has no offer list.
+		/// </summary>
+		internal static BalanceOfFortuneAvailable[] OffersFrom(IDictionary<string, object> dictionary)
+		{
+			if (!dictionary.ContainsKey(OffersKey)) {
+				return null;
+			}
+
+			return dictionary.GetEnumerable(OffersKey).Select
+			(
+				x => new BalanceOfFortuneAvailable(x.AsObjectDictionary(), false)
+			).ToArray();
+		}
+
 		public long		  MinChips { get; private set; }
 		public long		  MaxChips { get; private set; }
 		public bool		  BScreen { get; private set; }
@@ -110,6 +108,10 @@
     /// </summary>
     public class PossibleCopyPasteFeature
     {
+        // Keys that lead from a spin reply to its copied reels.
+        private const string EventsKey = "ReelSpinEvents";
+        private const string FeatureKey = "PossibleCopyPasteFeature";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PossibleCopyPasteFeature"/> class.
         /// </summary>
@@ -121,6 +123,37 @@
             // server sent.
             DestinationReelIndices = dictionary.GetEnumerable("DestinationReelIndices").Select(x => x.AsInt()).ToArray();
         }
+
+        /// <summary>
+        /// Finds the first copied reel in a spin reply. Returns null when the reply has none.
+        /// </summary>
+        /// <param name="dictionary">The spin reply.</param>
+        internal static PossibleCopyPasteFeature FirstFrom(IDictionary<string, object> dictionary)
+        {
+            if (!dictionary.ContainsKey(EventsKey))
+            {
+                return null;
+            }
+
+            foreach (var reelEvent in dictionary.GetEnumerable(EventsKey).Select(x => x.AsObjectDictionary()))
+            {
+                if (reelEvent == null || !reelEvent.ContainsKey(FeatureKey))
+                {
+                    continue;
+                }
+
+                // The first non-empty list decides, so any later events are ignored.
+                var copies = reelEvent[FeatureKey].AsList();
+                if (copies.Count > 0)
+                {
+                    var copy = copies[0].AsObjectDictionary();
+                    return copy != null ? new PossibleCopyPasteFeature(copy) : null;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Gets the source reel index.
         /// </summary>
